Looking up a model property by a dotted path stops working as soon as the path passes through a wrapper. "Lines.Amount" gives null when Lines is a list, "Lines.Product.Name" fails with a 500, "ShippedAt.Year" gives null for a nullable date, and members that an interface inherits are not found.

Such paths should resolve to the property of the element, the underlying value or the inherited interface, by CLR or JSON name. Paths that resolve today, such as "Lines.Count", must keep their result. Names that exist nowhere must still give null at the end and the same 500 in the middle.

GetPropertyInfoOfClass handles a dotted path by cutting off the first segment, finding that property and calling itself with the property's declared type and the rest of the path. That is right while every property on the way is a plain model. It goes wrong when the declared type is a wrapper around the model, because the next name is then looked up on the wrapper and nowhere else.

Take an order model whose Lines property is a List of a line model with an Amount property. For "Lines.Amount" the present code finds Lines, then asks the list type for Amount. A list has Count and Capacity but no Amount, so the result is null, although the path is one that anybody who knows the JSON shape would write.

One level deeper the symptom changes. For "Lines.Product.Name" the name Product is no longer the last segment, so the missing property reaches the throw and the caller gets an NtMblException with code 500 and the text "Property 'Product' name/attribute not found". The same gap therefore shows up as a silent null in one place and as a server error in another, depending only on how long the path is.

Nullable values have the same cause. If ShippedAt is a DateTime?, "ShippedAt.Year" asks the nullable type for Year, and that type offers only HasValue and Value. Interfaces are a close relative: reflection on an interface type reports only what that interface declares itself. A Lines property declared as IList of T does not even give its Count, since Count belongs to ICollection of T. With List the same path works, which is an awkward difference for a lookup by name.

I keep the order of preference strict: the declared type is asked first, and only when it has nothing do I unwrap it. That keeps every path that resolves today. "Lines.Count" on a list still returns the list's own Count, and "ShippedAt.Value.Year" still goes through Value. The price is that an element property called Count or Capacity stays hidden behind the list's member of that name. I accept this, because the opposite order would change results that callers may already depend on.

The obvious small alternative is to replace the property type with its element type before the recursive call. It is shorter, but it loses the collection's own members, and it handles one layer only. A list of nullable dates, or a list of lists, needs more than one step. So I walk the layers one at a time: GetStepProperty asks the current layer, and GetInnerType gives the next one, which is the underlying type of a nullable, the element type of an array, or the T of an IEnumerable of T.

That walk needs an end. A tree node type can be an enumerable of itself, and unwrapping it gives the same type again for ever whenever the name is unknown. A set of the layers already asked stops the loop the first time a type comes back, and the segment then counts as not found.

A type can also implement IEnumerable for two different element types. Reflection gives no guaranteed order for the interfaces, so picking the first would make the answer a matter of luck. I treat that case as having no inner type, which leaves such paths as unresolved as they are now. A dictionary is a sequence of key/value pairs, so "Map.Value.Name" resolves through the pair; that follows from the rule and needs no branch of its own.

For interfaces, GetRelatedProperty becomes a thin layer over the existing lookup, which I keep whole under the name GetDirectProperty. The direct lookup tries the CLR name and then the JSON name, and its result is final for classes and for any interface that has a match itself. Only an interface without a match goes on to its inherited interfaces. An interface's own JSON name therefore still beats an inherited CLR name, as it must, because that lookup succeeds today.

When several inherited interfaces match, one may redeclare a property of another with the new modifier. I drop a match if another match comes from an interface that extends the one declaring it, so the redeclaration wins. If two unrelated interfaces both declare the name, the first one found is returned. I see no better rule there, and such a lookup finds nothing today.

In GetPropertyInfoOfClass itself I replace the recursion with a loop over the segments. The first segment and the later ones now need different treatment: the type passed in is still searched as it stands, and unwrapping starts only below a property. Asking a list type directly for "Amount" therefore still gives null, and a caller that passes a collection by mistake is not quietly answered with something else. Inherited interface members do apply to the first segment, since they are really members of that type.

The failure contract stays. A missing segment that has something after it throws the same exception with the same code and text, naming that segment, and a missing last segment gives null. With the example model, "Lines.Amount" goes from null to the Amount property of the line type, "Lines.Product.Name" from the 500 to the Name property of the product type, and "Lines.Colour" stays null if neither the list nor the line has it.

One consequence needs a check outside this method. A property found through a collection belongs to the element, so reading its value from the list object fails. Code that takes the result for its type or attributes is fine, while code that goes on to read values has to step through the elements itself. Such code gets null or an exception for these paths now, so no working read breaks, but a branch that treats null as "unknown field" probably deserves a look.

Tests should pin down the paths named here, with List, array and IList variants of Lines and with one segment given by its JSON name. They should also cover a nullable inside a list, "Lines.Count" for both List and IList, a self-enumerating node type with an unknown name, a type with two element types, and a redeclared interface property. For failures, one test should assert null for a missing last segment below a list and another the code and text for a missing middle one. The file's opening comment also describes this lookup and which helpers it builds on, so I bring it in line with the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Static helpers shared across the service: install paths read from the registry, a cached SSO
  * settings object, Base64 and gzip string codecs, and null-or-blank checks. They also look up
- * model properties by CLR name or JSON name along dotted paths, and map period names from routes
- * to enum values and start dates. The path helpers build on GetDorlevelKokDizin, the string codecs
- * on the byte codecs, and GetPropertyInfoOfClass on GetRelatedProperty and CheckAttributes. Most
+ * model properties by CLR name or JSON name along dotted paths, stepping through nullable values,
+ * collections and inherited interfaces, and map period names from routes to enum values and start
+ * dates. The path helpers build on GetDorlevelKokDizin, the string codecs on the byte codecs, and
+ * GetPropertyInfoOfClass on GetRelatedProperty and, below the first segment, GetStepProperty. Most
  * members are extension methods, so a call such as x.isAssigned() picks its overload by the static
  * type of x.
  */
@@ -309,32 +310,49 @@
 
         public static PropertyInfo GetPropertyInfoOfClass(this System.Type type, string propertyName)
         {
-            // Dotted paths recurse: "Customer.Address" resolves Customer on type, then looks up
-            // Address on that property's type. A missing intermediate segment throws
-            // NtMblException 500, while a missing last segment returns null.
-            if (propertyName.Contains("."))
-            {
-                var firstOne = propertyName.Split('.')[0];
-                var rest = propertyName.Remove(0, firstOne.Length + 1);
-                PropertyInfo pro = GetRelatedProperty(type, firstOne);
-                if (isAssigned(pro))
-                {
-                    var pType = pro.PropertyType;
-                    return GetPropertyInfoOfClass(pType, rest);
-                }
-                else
-                {
-                    throw new NtMblException(500, $"Property '{firstOne}' name/attribute not found");
-                }
-            }
-            else
-            {
-                return GetRelatedProperty(type, propertyName);
-            }
-
-        }
-
-        private static PropertyInfo GetRelatedProperty(System.Type type, string propertyName)
+            // Dotted paths are walked segment by segment: "Customer.Address" resolves Customer on
+            // type, then looks up Address below that property, where "Lines.Amount" may also step
+            // into the elements of a collection. The type passed in is never unwrapped itself. A
+            // missing intermediate segment throws NtMblException 500, while a missing last segment
+            // returns null.
+            var segments = propertyName.Split('.');
+            PropertyInfo pro = GetRelatedProperty(type, segments[0]);
+            for (int i = 1; i < segments.Length; i++)
+            {
+                if (isNotAssigned(pro))
+                {
+                    throw new NtMblException(500, $"Property '{segments[i - 1]}' name/attribute not found");
+                }
+                pro = GetStepProperty(pro.PropertyType, segments[i]);
+            }
+            return pro;
+
+        }
+
+        /// <summary>
+        /// Looks up one path segment below a property of the given type. The type itself is asked
+        /// first, so "Lines.Count" on a list gives the list's own Count. Only when it has no such
+        /// property is it unwrapped, one layer at a time, until a layer knows the name.
+        /// </summary>
+        private static PropertyInfo GetStepProperty(System.Type type, string propertyName)
+        {
+            // A type can be a sequence of itself, as tree nodes often are. Remembering the layers
+            // already asked ends the walk there.
+            var visited = new HashSet<System.Type>();
+            var layer = type;
+            while (isAssigned(layer) && visited.Add(layer))
+            {
+                var property = GetRelatedProperty(layer, propertyName);
+                if (isAssigned(property))
+                {
+                    return property;
+                }
+                layer = GetInnerType(layer);
+            }
+            return null;
+        }
+
+        private static PropertyInfo GetDirectProperty(System.Type type, string propertyName)
         {
             // The CLR name is tried first, ignoring case. Only when that fails are the properties
             // scanned for a JsonPropertyName that matches, again ignoring case, and the first
@@ -352,6 +370,29 @@
                 }
             }
             return property;
+        }
+
+        /// <summary>
+        /// Adds inherited interface members to GetDirectProperty. Reflection on an interface
+        /// reports only what it declares itself, so Count is not found on IList&lt;T&gt; directly.
+        /// </summary>
+        private static PropertyInfo GetRelatedProperty(System.Type type, string propertyName)
+        {
+            var property = GetDirectProperty(type, propertyName);
+            if (isAssigned(property) || !type.IsInterface)
+            {
+                return property;
+            }
+
+            var matches = type.GetInterfaces()
+                .Select(i => GetDirectProperty(i, propertyName))
+                .Where(p => isAssigned(p))
+                .ToList();
+            // A match is skipped when another one comes from an interface that extends its own, so
+            // a property redeclared with "new" hides the one it replaces.
+            return matches.FirstOrDefault(p => !matches.Any(o =>
+                o.DeclaringType != p.DeclaringType &&
+                p.DeclaringType.IsAssignableFrom(o.DeclaringType)));
         }
 
         private static bool CheckAttributes(PropertyInfo property, string propertyName)
@@ -379,6 +420,34 @@
         }
 
 
+
+        /// <summary>
+        /// Removes one layer from a type: DateTime? gives DateTime, while an array or a sequence
+        /// gives its element type. Returns null when there is nothing to unwrap.
+        /// </summary>
+        private static System.Type GetInnerType(System.Type type)
+        {
+            var underlying = Nullable.GetUnderlyingType(type);
+            if (isAssigned(underlying))
+            {
+                return underlying;
+            }
+            if (type.IsArray)
+            {
+                return type.GetElementType();
+            }
+
+            // GetInterfaces leaves out the type itself, which matters for a property declared as
+            // IEnumerable<T>.
+            var elementTypes = type.GetInterfaces()
+                .Concat(new[] { type })
+                .Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(t => t.GetGenericArguments()[0])
+                .ToList();
+            // The interface order is not guaranteed, so a type with several element types is not
+            // unwrapped rather than resolved by chance.
+            return elementTypes.Count == 1 ? elementTypes[0] : null;
+        }
 
         public static bool IsFloatingType(object o)
         {
